Every color in the plot area style holder is spelled out as `System.Drawing.Color`, and the dash style as `System.Drawing.Drawing2D.DashStyle`. This is only needed because the file imports `System.Windows.Media`, which defines its own `Color` and `DashStyle`, yet nothing in the class uses that namespace. The long names make each field and property harder to read and keep the header comment busy explaining a workaround. The class should read as plain WinForms drawing code without the ambiguity, while keeping its field names, types, defaults and serialized shape exactly as they are.

The class keeps about fifteen color fields plus their properties, a random bar color seeded in the constructor, and a dash style. Every one of these names its type in full, as `System.Drawing.Color` or `System.Drawing.Drawing2D.DashStyle`. The header comment gives the reason: `System.Windows.Media` is imported next to `System.Drawing`, and both define a `Color`. If either were written unqualified, the compiler would report an ambiguous reference between `System.Drawing.Color` and `System.Windows.Media.Color`. The same clash affects `DashStyle`, because `System.Windows.Media` has a `DashStyle` class and `System.Drawing.Drawing2D` has the `DashStyle` enum that `_plotStyle` actually uses.

The cause is the import, not a real need for two color systems. Nothing in this class takes a type from `System.Windows.Media`. The Syncfusion types `ChartSymbolShape` and `ChartSeriesType` come from their own namespace, `Random` comes from `System`, and `MemberwiseClone` is inherited. With the stray using directive gone, `Color` can only resolve to `System.Drawing.Color` and `DashStyle` can only resolve to the Drawing2D enum. Both namespaces are already imported at the top, so every qualified name can drop its prefix.

One alternative is to keep the import and add alias directives. I don't like that. It would keep a namespace the class never uses and add a second layer of indirection just to work around it. Another alternative is to leave the fields qualified and shorten only the properties, but that leaves the class half in one style and half in the other. Removing the single unused directive and writing the short names everywhere is the smallest consistent fix.

The change has to leave the stored shape alone. Instances are binary-serialized and stored by field name and field type. I keep every field name, including the odd ones like `_mountoutlieCol`, `_baroutlieCol` and `barColor`. Shortening the source spelling does not change any field's type: `Color` here is the same `System.Drawing.Color`, and `DashStyle` is the same `System.Drawing.Drawing2D.DashStyle`. The public property names and types are also unchanged. `GraphItPropertiesDTO` builds instances with `new PlotAreaPropertiesDTO()` and stores them in its `Plots` dictionary, and it sees exactly the same API as before. I leave the `System.Runtime.Serialization.Formatters.Binary` import alone, since it causes no clash.

Two concrete values show that the meaning stays the same. Today `_lineCol` is initialized with `System.Drawing.Color.FromArgb(128, 0, 0)`, an opaque dark red with A=255, R=128, G=0, B=0. Under the new spelling `Color.FromArgb(128, 0, 0)` binds to the same three-argument overload and gives the same value. `_plotStyle` has no initializer, so it starts at the enum's zero value, `Solid`. Written as `DashStyle`, it is still the Drawing2D enum, so it is still `Solid`. The comment that says so stays true. In the constructor, `Color.FromArgb(random.Next(0, 255), ...)` still produces components from 0 to 254 with alpha 255, and the fill and outline are still both seeded from `barColor`.

On edge cases, I need to check that no other type in the remaining imports is called `Color` or `DashStyle`. `System`, `System.Drawing`, `System.Drawing.Drawing2D`, the Syncfusion chart namespace and the binary formatter namespace do not create such a clash, as far as I know. The Syncfusion namespace is the one to confirm at compile time. The project probably still references the WPF assemblies for other files. Dropping a using directive here does not touch project references, so nothing else in the program is affected.

The header comment currently explains why colors are qualified, and after the change that explanation would be false. I rewrite it to say that colors and dash styles come from `System.Drawing` and `System.Drawing.Drawing2D` and are written unqualified. The other doc comments describe defaults, the random bar color and the shallow copy, and they still hold.

A test should pin down that nothing observable has moved. A new instance should still report `LineCol` as ARGB (255, 128, 0, 0), `PlotAreaCol` as transparent, `PlotStyle` as `Solid`, and `BarfillCol` equal to `BaroutlieCol`. An instance serialized with the binary formatter and read back should give the same values. Reflection over the fields should show the same names and the types `System.Drawing.Color` and `System.Drawing.Drawing2D.DashStyle`, so streams saved earlier still load.

@@ -1,16 +1,15 @@
 /*
  * Holds the drawing style of one plot area: line, point, trend, mountain, bar, outline and
  * baseline fill colors, plus chart type, dash style and visibility. GraphItPropertiesDTO keeps one
- * per area in its Plots map and duplicates it through Copy when cloning. Colors are written as
- * System.Drawing.Color throughout because System.Windows.Media, also imported, defines its own
- * Color, so an unqualified name would be ambiguous.
+ * per area in its Plots map and duplicates it through Copy when cloning. Colors and dash styles
+ * come from System.Drawing and System.Drawing.Drawing2D, the only imported namespaces that define
+ * Color and DashStyle, so they are written unqualified.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Chart;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Windows.Media;
 
 
 namespace EltaDor.UI.Controllers
@@ -22,25 +21,25 @@
     [Serializable]
     public class PlotAreaPropertiesDTO
     {
-        private System.Drawing.Color _yAxeslblCol = System.Drawing.Color.Black;
+        private Color _yAxeslblCol = Color.Black;
         /// <summary>
         /// Empty by default, while the graph-level setting in GraphItPropertiesDTO starts as ".0".
         /// </summary>
         private string _yAxislblPrece = "";
-        private System.Drawing.Color _plotAreaCol = System.Drawing.Color.Transparent;
-        private System.Drawing.Color _lineCol = System.Drawing.Color.FromArgb(128, 0, 0);
-        private System.Drawing.Color _upTrendCol = System.Drawing.Color.Green;
-        private System.Drawing.Color _downTrendCol = System.Drawing.Color.Red;
+        private Color _plotAreaCol = Color.Transparent;
+        private Color _lineCol = Color.FromArgb(128, 0, 0);
+        private Color _upTrendCol = Color.Green;
+        private Color _downTrendCol = Color.Red;
         private int _lineThickeness = 1;
-        private System.Drawing.Color _pointCol = System.Drawing.Color.White;
+        private Color _pointCol = Color.White;
         private ChartSymbolShape _pointStyle = ChartSymbolShape.Circle;
-        private System.Drawing.Color _mountfillCol = System.Drawing.Color.FromArgb(0, 0, 160);
-        private System.Drawing.Color _mountoutlieCol = System.Drawing.Color.Black;
+        private Color _mountfillCol = Color.FromArgb(0, 0, 160);
+        private Color _mountoutlieCol = Color.Black;
         private int _width = 5;
-        private System.Drawing.Color _baselineCol = System.Drawing.Color.Black;
-        private System.Drawing.Color _profitFillCol = System.Drawing.Color.FromArgb(0, 128, 64);
-        private System.Drawing.Color _lossFillCol = System.Drawing.Color.Red;
-        private System.Drawing.Color _outlineCol = System.Drawing.Color.Black;
+        private Color _baselineCol = Color.Black;
+        private Color _profitFillCol = Color.FromArgb(0, 128, 64);
+        private Color _lossFillCol = Color.Red;
+        private Color _outlineCol = Color.Black;
         private bool isBaseLineMount = false;
         /// <summary>
         /// Has no initializer, so ChartType starts at the enum's zero value; _plotStyle likewise
@@ -48,20 +47,20 @@
         /// </summary>
         private ChartSeriesType _chartType;
         private bool _hide = false;
-        private System.Drawing.Drawing2D.DashStyle _plotStyle;
+        private DashStyle _plotStyle;
         private bool _showTrendCol = false;
         /// <summary>
         /// Picked once in the constructor and used there to seed both the bar fill and the bar
         /// outline.
         /// </summary>
-        private System.Drawing.Color barColor;
-        private System.Drawing.Color _barfillCol;
-        private System.Drawing.Color _baroutlieCol;
+        private Color barColor;
+        private Color _barfillCol;
+        private Color _baroutlieCol;
         private bool _continuous=false;
         private double _value;
 
         #region Properties
-        public System.Drawing.Color YAxeslblCol
+        public Color YAxeslblCol
         {
             get { return _yAxeslblCol; }
             set { _yAxeslblCol = value; }
@@ -73,7 +72,7 @@
             set { _yAxislblPrece = value; }
         }
 
-        public System.Drawing.Color PlotAreaCol
+        public Color PlotAreaCol
         {
             get { return _plotAreaCol; }
             set { _plotAreaCol = value; }
@@ -109,7 +108,7 @@
             set { _showTrendCol = value; }
         }
 
-        public System.Drawing.Drawing2D.DashStyle PlotStyle
+        public DashStyle PlotStyle
         {
             get { return _plotStyle; }
             set { _plotStyle = value; }
@@ -117,7 +116,7 @@
 
 
 
-        public System.Drawing.Color PointCol
+        public Color PointCol
         {
             get { return _pointCol; }
             set { _pointCol = value; }
@@ -129,31 +128,31 @@
             set { _lineThickeness = value; }
         }
 
-        public System.Drawing.Color DownTrendCol
+        public Color DownTrendCol
         {
             get { return _downTrendCol; }
             set { _downTrendCol = value; }
         }
 
-        public System.Drawing.Color UpTrendCol
+        public Color UpTrendCol
         {
             get { return _upTrendCol; }
             set { _upTrendCol = value; }
         }
 
-        public System.Drawing.Color LineCol
+        public Color LineCol
         {
             get { return _lineCol; }
             set { _lineCol = value; }
         }
 
-        public System.Drawing.Color MountFillCol
+        public Color MountFillCol
         {
             get { return _mountfillCol; }
             set { _mountfillCol = value; }
         }
 
-        public System.Drawing.Color MountOutlieCol
+        public Color MountOutlieCol
         {
             get { return _mountoutlieCol; }
             set { _mountoutlieCol = value; }
@@ -171,13 +170,13 @@
             set { _width = value; }
         }
 
-        public System.Drawing.Color BaroutlieCol
+        public Color BaroutlieCol
         {
             get { return _baroutlieCol; }
             set { _baroutlieCol = value; }
         }
 
-        public System.Drawing.Color BarfillCol
+        public Color BarfillCol
         {
             get { return _barfillCol; }
             set { _barfillCol = value; }
@@ -195,7 +194,7 @@
         public PlotAreaPropertiesDTO()
 		{
             Random random = new Random();
-            barColor = System.Drawing.Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
+            barColor = Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
             _barfillCol = barColor;
             _baroutlieCol = barColor;
         }
@@ -204,25 +203,25 @@
             get { return _value; }
             set { _value = value; }
         }
-        public System.Drawing.Color OutlineCol
+        public Color OutlineCol
         {
             get { return _outlineCol; }
             set { _outlineCol = value; }
         }
 
-        public System.Drawing.Color LossFillCol
+        public Color LossFillCol
         {
             get { return _lossFillCol; }
             set { _lossFillCol = value; }
         }
 
-        public System.Drawing.Color ProfitFillCol
+        public Color ProfitFillCol
         {
             get { return _profitFillCol; }
             set { _profitFillCol = value; }
         }
 
-        public System.Drawing.Color BaselineCol
+        public Color BaselineCol
         {
             get { return _baselineCol; }
             set { _baselineCol = value; }
